Leaving Split traffic or Game Boost always lands on Home, even when the user came from Settings or another screen. Signing in does the same: someone sent to Settings by Game Boost's sign-in prompt, or cut off mid-screen by a revoked session, ends up on Home and has to find their place again. Back should return to the screen the user came from, and a sign-in to the screen that asked for it or was interrupted. Game Boost's prompt should open the Account section directly, as the server list's does. After a deliberate logout, or an interruption on Split traffic, signing in still opens Home.

The shell treats Home as the only place worth returning to. Both BackRequested handlers call NavigateTo(Home), and so does the LoginSuccessful handler. That fits the old comment, which says Split traffic and Game Boost open from the server list and return there. But Game Boost also has NavigateToGameBoostCommand, which can run over any screen, so the assumption does not hold for it.

The cause is that nothing records where the user was. _currentView holds the shown screen and is overwritten on every switch, so by the time Back or a successful sign-in arrives, the earlier screen is forgotten. I need two small pieces of memory: the screens behind the shown one, and the screen a sign-in should go back to.

Take a user on Settings who opens Game Boost by its command and then presses Back. At present the handler runs NavigateTo(Home) and Settings is gone. With the new lines, opening Game Boost puts Settings at the end of _trail, GoBack takes it off again, and Settings comes up.

A single "opened from" field looks cheaper, but it breaks with two steps. Suppose Home leads to Split traffic, and Game Boost is then opened over it. Back from Game Boost should show Split traffic, and Back from there should show Home. One field can hold only Split traffic or Home, not both, while the list holds them in order. GoBack must also not record the screen it leaves, or the two screens would bounce between each other forever.

The list needs no size limit. NavigateTo removes the target from _trail before adding the screen being left, so each screen appears at most once and the shown one never appears. The trail is therefore bounded by the number of screens. Login is never added, because stepping back onto a sign-in form makes no sense. When the trail is empty, for example when Game Boost is opened straight from Login, GoBack falls back to Home, which is what happens today.

Now the sign-in prompts. The server list's prompt selects the Account section and then opens Settings, while Game Boost is simply handed NavigateToSettingsCommand, so Settings comes up without that section being chosen. Routing both through OpenSignIn removes the difference and gives me one place to note who asked. A user on Game Boost who follows the prompt and signs in goes to Home today. With the new lines _returnAfterSignIn is Game Boost, and ReturnFromSignIn reopens it.

NavigateToSettingsCommand itself has to stay as it is. The tray service and the tray menu both execute it, and someone opening Settings from there has not asked to sign in, so forcing the Account section on them would be wrong. Only its doc comment changes, since the prompts no longer go through it.

A noted return screen can go stale. If the user follows Game Boost's prompt, changes their mind and opens Discover, a much later sign-in should not throw them back into Game Boost. So NavigateTo forgets the note whenever the target is anything but Settings. Settings is exempt because the sign-in can happen there: a user cut off on Discover may open Settings from the Login screen and sign in from its Account section, and should still land on Discover. OpenSignIn sets the note after navigating, so it always overrides an older one.

Revocation and logout share ShowSignedOut today, but they mean different things. Logging out is a choice, and a fresh start on Home is right afterwards. A revoked session is an interruption. So ShowSignedOut clears both the trail and the note, and OnAccessRevoked works out the interrupted screen first, then puts it back. If a second revocation arrives while Login is already up, the existing note is kept; if there is none, it stays null. That also covers the case where a logout itself triggers a revocation, whichever of the two is handled first.

Split traffic is the exception after a revocation. It is opened by the server list's request, and the list probably decides whether the account may use it. Another account could sign in next, so jumping straight into that screen would skip the list. Noting Home instead keeps the usual way in. Game Boost can come back directly, since it can already be opened by command while signed out. For the same reason the trail is cleared on sign-in too: nothing visited before the new session can be reached by Back.

Returning to these two screens must also load them. At present Split traffic runs LoadConfigCommand after it is opened and Game Boost calls EnsureLoadedAsync, and both calls sit in the opening paths. A bare switch from GoBack would show Split traffic with whatever it last held. I move the two calls into LoadContent and use it both for opening and for Reopen. Asking for Game Boost while it is already shown still reaches EnsureLoadedAsync, because LoadContent runs after NavigateTo regardless of its early return.

The switching code itself needs a variant without bookkeeping. The present NavigateTo already does exactly that job, so it becomes ShowScreen, with its comment about deactivating and activating still accurate. A new NavigateTo sits on top and keeps the trail. A boolean parameter would also work, but every caller would then have to state whether it is a step forward or a return, and the two names say that more plainly.

The order inside the sign-in handler is unchanged: the session flag is set, the screen is shown, the connection preferences start loading, and then the gates are awaited. Game Boost may thus appear briefly with its sign-in gate still closed. Home already comes up that way, and I would rather show the screen at once than leave the user on the form while the subscription is read. It still has to be checked that EnsureLoadedAsync retries after a load that failed without a session.

Tests should pin down the routes. Back from Game Boost returns to Settings when it was opened there, and to Home when it was opened from Login. Home, Split traffic, Game Boost and two Backs end on Home, with Split traffic loaded again on the way. A prompt from Game Boost selects the Account section and returns there after sign-in, but not if Discover was opened in between. A revocation on Discover returns to Discover, a repeated one changes nothing, one on Split traffic leads to Home, and a logout always leads to Home.

@@ -21,6 +21,13 @@
     private readonly AuthenticateUserUseCase _authenticateUseCase;
     private readonly ILogger<MainViewModel> _logger;
     private object? _currentView;
+
+    // The screens Back steps through, the latest last. Each is listed once; the shown screen and
+    // Login never are.
+    private readonly List<object> _trail = new();
+
+    // The screen a successful sign-in opens; null means Home.
+    private object? _returnAfterSignIn;
 
     public MainViewModel(
         HomeViewModel home,
@@ -58,18 +65,14 @@
         NavigateToAboutCommand = new RelayCommand(() => NavigateTo(About));
         Home.Servers.SetOpenUpgradeLinkCommand(new RelayCommand(() => ExternalUrlService.OpenManageSubscription(configuration)));
 
-        // Split traffic and Game Boost open from the server list and return there; Direct from the
-        // sidebar. Split traffic loads its servers and saved choice each time it opens.
+        // Split traffic and Game Boost open from the server list, Game Boost also by its command;
+        // Back on either returns to the screen the user came from. Direct opens from the sidebar.
         NavigateToGameBoostCommand = new RelayCommand(OpenGameBoost);
         NavigateToDirectCommand = new RelayCommand(() => NavigateTo(Direct));
         Home.Servers.GameBoostRequested += (_, _) => OpenGameBoost();
-        Home.Servers.SplitTrafficRequested += (_, _) =>
-        {
-            NavigateTo(SplitTraffic);
-            SplitTraffic.LoadConfigCommand.Execute(null);
-        };
-        SplitTraffic.BackRequested += (_, _) => NavigateTo(Home);
-        GameBoost.BackRequested += (_, _) => NavigateTo(Home);
+        Home.Servers.SplitTrafficRequested += (_, _) => OpenSplitTraffic();
+        SplitTraffic.BackRequested += (_, _) => GoBack();
+        GameBoost.BackRequested += (_, _) => GoBack();
 
         // Texts built in code (the transport subtitle) follow a language switch.
         localizationManager.CultureChanged += (_, _) => UiDispatcher.BeginInvoke(Home.Connection.OnUiCultureChanged);
@@ -80,17 +83,13 @@
         Settings = settings ?? throw new ArgumentNullException(nameof(settings));
         _authenticateUseCase = authenticateUseCase ?? throw new ArgumentNullException(nameof(authenticateUseCase));
         NavigateToSettingsCommand = new RelayCommand(() => NavigateTo(Settings));
-        Home.Servers.SetOpenSettingsForAuthCommand(new RelayCommand(() =>
-        {
-            Settings.ActiveSection = SettingsViewModel.SettingsSection.Account;
-            NavigateTo(Settings);
-        }));
+        Home.Servers.SetOpenSettingsForAuthCommand(new RelayCommand(() => OpenSignIn(Home)));
         Settings.SetAccountLoginViewModel(Login);
-        GameBoost.SetOpenSettingsForAuthCommand(NavigateToSettingsCommand);
+        GameBoost.SetOpenSettingsForAuthCommand(new RelayCommand(() => OpenSignIn(GameBoost)));
         Login.LoginSuccessful += async (_, _) =>
         {
             Settings.SetHasValidSession(true);
-            NavigateTo(Home);
+            ReturnFromSignIn();
             _ = Settings.LoadConnectionPrefsCommand.ExecuteAsync(null);
             await InitializeGatesAsync().ConfigureAwait(true);
         };
@@ -108,7 +107,7 @@
             ShowSignedOut();
         };
         ArgumentNullException.ThrowIfNull(authContext);
-        authContext.AccessRevoked += (_, _) => UiDispatcher.BeginInvoke(ShowSignedOut);
+        authContext.AccessRevoked += (_, _) => UiDispatcher.BeginInvoke(OnAccessRevoked);
         ArgumentNullException.ThrowIfNull(languageStorage);
         Settings.OnLanguageChanged += (_, language) =>
         {
@@ -178,7 +177,7 @@
 
     public ICommand NavigateToAboutCommand { get; }
 
-    /// <summary>Opens Settings from the sidebar, the tray and the sign-in prompts.</summary>
+    /// <summary>Opens Settings from the sidebar and the tray, on the section it last showed.</summary>
     public ICommand? NavigateToSettingsCommand { get; }
 
     /// <summary>
@@ -220,21 +219,116 @@
     private void OpenGameBoost()
     {
         NavigateTo(GameBoost);
-        _ = GameBoost.EnsureLoadedAsync();
+        LoadContent(GameBoost);
+    }
+
+    private void OpenSplitTraffic()
+    {
+        NavigateTo(SplitTraffic);
+        LoadContent(SplitTraffic);
+    }
+
+    /// <summary>
+    /// Starts the loads that go with opening Split traffic and Game Boost, whichever way they come
+    /// up. Split traffic loads its servers and saved choice each time.
+    /// </summary>
+    private void LoadContent(object viewModel)
+    {
+        if (ReferenceEquals(viewModel, SplitTraffic))
+            SplitTraffic.LoadConfigCommand.Execute(null);
+        else if (ReferenceEquals(viewModel, GameBoost))
+            _ = GameBoost.EnsureLoadedAsync();
+    }
+
+    /// <summary>
+    /// Opens the Account section of Settings for a screen that asks for a sign-in; signing in
+    /// there returns to that screen.
+    /// </summary>
+    private void OpenSignIn(object requester)
+    {
+        Settings.ActiveSection = SettingsViewModel.SettingsSection.Account;
+        NavigateTo(Settings);
+        _returnAfterSignIn = requester;
+    }
+
+    /// <summary>
+    /// Opens the screen that asked for the sign-in or was interrupted by a revoked session, else
+    /// Home. Back does not reach behind the new session.
+    /// </summary>
+    private void ReturnFromSignIn()
+    {
+        object target = _returnAfterSignIn ?? Home;
+        _returnAfterSignIn = null;
+        _trail.Clear();
+        Reopen(target);
+    }
+
+    /// <summary>
+    /// Shows the Login screen and notes the interrupted one for the next sign-in. Split traffic is
+    /// only offered by the server list, so an interruption there returns to Home.
+    /// </summary>
+    private void OnAccessRevoked()
+    {
+        object? interrupted = _returnAfterSignIn;
+        if (interrupted is null && !ReferenceEquals(_currentView, Login))
+            interrupted = ReferenceEquals(_currentView, SplitTraffic) ? Home : _currentView;
+
+        ShowSignedOut();
+        _returnAfterSignIn = interrupted;
+    }
+
+    /// <summary>Returns to the screen the user came from, or to Home when there is none.</summary>
+    private void GoBack()
+    {
+        object target = Home;
+        if (_trail.Count > 0)
+        {
+            target = _trail[^1];
+            _trail.RemoveAt(_trail.Count - 1);
+        }
+
+        Reopen(target);
+    }
+
+    /// <summary>Shows a screen again without adding the one left behind to the trail.</summary>
+    private void Reopen(object viewModel)
+    {
+        ShowScreen(viewModel);
+        LoadContent(viewModel);
+    }
+
+    /// <summary>
+    /// Opens a screen the user asked for and adds the one left behind to the trail. Going anywhere
+    /// but Settings, where a sign-in can still happen, drops the screen noted for the sign-in.
+    /// </summary>
+    private void NavigateTo(object viewModel)
+    {
+        if (ReferenceEquals(_currentView, viewModel))
+            return;
+
+        _trail.Remove(viewModel);
+        if (_currentView is not null && !ReferenceEquals(_currentView, Login))
+            _trail.Add(_currentView);
+        if (!ReferenceEquals(viewModel, Settings))
+            _returnAfterSignIn = null;
+
+        ShowScreen(viewModel);
     }
 
     private void ShowSignedOut()
     {
+        _trail.Clear();
+        _returnAfterSignIn = null;
         Settings.SetHasValidSession(false);
         ApplySubscription(null);
-        NavigateTo(Login);
+        ShowScreen(Login);
     }
 
     /// <summary>
     /// The screen left behind is deactivated and the new one activated, so only the shown screen
     /// runs its timers and loads.
     /// </summary>
-    private void NavigateTo(object viewModel)
+    private void ShowScreen(object viewModel)
     {
         if (ReferenceEquals(_currentView, viewModel))
             return;
